An aircraft arriving on 07R cannot be given a different gate once its gate route has been laid. Setting a new gate and calling addGateWaypoints again appends a second route behind the first, so the aircraft still taxis to the old stand first. Repeating the call for the same gate doubles the route.

A further call should redirect the aircraft to the new gate while it can still take the other route. If it is too late, it should keep its present route and a warning should be logged. Repeating the same gate should change nothing. First assignments and gates outside 1 to 12 must behave as they do now.

At present addGateWaypoints switches on aircraft.gate and puts each point straight onto the end of waypointList. It keeps no record of what it has added, and its own summary says that it never clears the list and that calling it twice adds the same points twice. That is fine as long as a gate is assigned once and never revised.

The trouble shows as soon as the gate is revised. Suppose the list holds only parkingQueue and the gate is 1. The first call leaves parkingQueue, outer15, outer7, outer5, outer24, outer25, gateAlign1, gateStop1. If the gate then becomes 2 and the method runs again, another seven points follow: outer15, outer7, outer5, outer24, outer25, gateAlign2, gateStop2. The aircraft is sent to stand 1 first and then round the whole route again to stand 2.

The cause is that the method knows where a route starts and ends only while it is running. To revise a route it has to know which points in waypointList came from the previous gate. So the class needs one piece of state, the gate leg last laid, and each case should produce a leg as a value instead of pushing points one at a time. An array per gate fits, and I hold the last one in a field called gateLeg.

I consider a separate public method for changing gates, but the component is attached through gameObject.AddComponent and stored in an aircraftPath member, which is probably typed as the base class. A method that exists only here would need a cast to reach. addGateWaypoints is already an override, so letting a second call mean "the gate has changed" makes the feature available with the call that exists today.

The simplest replacement would be to take out the whole old leg and append the whole new one. That is wrong for an aircraft already taxiing. With gate 1 and outer15 and outer7 behind it, a change to gate 2 would put outer15 back in front of it and send it backwards. The legs share long openings: gates 1 to 3 have five points in common, and gates 4 and 5 share their first three with those.

So I compare the two legs from the front and count the points they share. Everything up to that count stays as it is, whether already passed or still ahead. Only the points from the first difference onward are exchanged. In the gate 1 to gate 2 example the shared count is 5, so gateAlign1 and gateStop1 go and gateAlign2 and gateStop2 take their place. The list becomes parkingQueue, outer15, outer7, outer5, outer24, outer25, gateAlign2, gateStop2, and the same swap is right if outer15 and outer7 have already been consumed.

There is a point after which a change makes no sense. Take gate 1 changed to gate 6: the legs share only outer15, then one goes to outer7 and the other to inner7. If outer7 is still in the list, the swap works and the remainder becomes inner7, gateAlign6, gateStop6. If outer7 is gone, the aircraft has taken the other branch and I have no known taxi path back. Then the route stays whole and a warning names the gate that could not be taken.

This rests on passed points leaving waypointList. The comment beside the list's creation says that checkForCone removes entries from index 0, so consumption from the front is probably how movement works too, but that still has to be checked in the code that moves the aircraft. It is also worth checking whether the mover caches its current target, because a swap can replace the very next point. I accept a change in that situation, since the differing point has not been reached yet.

When the change is refused, aircraft.gate still holds the requested number while the route leads to the old stand. I leave the field alone, because gate bookkeeping probably lives elsewhere and this method has only ever read it. The warning makes the mismatch visible, and a later request is still compared with the leg that is really in force, because gateLeg is not updated on refusal.

I also need to decide when an earlier leg counts as present. Each leg ends with its own stop point, so I look for that point in waypointList. If it is missing, the old leg has been finished or the list has been rebuilt, and the new leg is simply appended as it is today. With the stop point there and the same gate requested, the shared count covers the whole leg and nothing changes, which ends the doubling.

A gate outside 1 to 12 adds nothing now, and it should keep doing nothing. The leg starts out as an empty array, and when no case fills it the method returns before touching the list or the remembered leg. So an odd value on a second call does not wipe out a valid route. The comment on the default case speaks only of a route ending at parkingQueue, so it has to say as well that an earlier gate route stays in place.

For the exchange itself I avoid cutting a fixed range out of the list, because other code may place a hold point between taxi points. Removing each differing old point by itself leaves such an entry alone. The new points then go in at the index where the first differing one was found, so anything queued after the old leg stays behind the new one. Points are compared with Equals, the same notion of equality that Contains, IndexOf and Remove fall back on.

Awake creates a fresh waypointList, and the remembered leg belongs to that list, so it is set to an empty array right there. This also means addGateWaypoints needs no null test of its own. The class summary says the class declares only pathPoint, and the file header describes gate points as merely appended, so both need to follow the new behaviour. The order of points within each gate's leg must come out exactly as it is in the present cases.

Tests should pin the list contents for all twelve gates on a first call, then a repeat of gate 1 leaving them unchanged. They should cover 1 to 2 with the shared points partly consumed, 1 to 6 both before and after outer7 is gone, and 1 to 8, where nothing is shared and the split is at outer15. An invalid gate after a valid one should leave the route as it was, and a call made once the old stop point has left the list should append the full new leg.

@@ -5,14 +5,14 @@
  * take the aircraft's elevation as it stands before Awake resets it to 0. The route is a single
  * list filled in order: circuit points first, trimmed by checkForCone to match the aircraft's
  * bearing, then the fixed landing and taxi points, and finally the gate-specific points appended
- * by addGateWaypoints.
+ * by addGateWaypoints, which also redirects the route when the gate changes in time.
  */
 using UnityEngine;
 
 /// <summary>
 /// Nearly every field assigned in Awake (ld, final, outer1, gateStop1 and the rest), and also
 /// waypointList and aircraft, is inherited from AircraftPath, since this class declares only
-/// pathPoint.
+/// pathPoint and gateLeg.
 /// </summary>
 public class Path_HK_Arr_07R: AircraftPath
 {
@@ -21,6 +21,12 @@
     /// and carries no meaning between calls.
     /// </summary>
     private Transform pathPoint;
+
+    /// <summary>
+    /// The gate-specific points last put into waypointList, in route order and including any the
+    /// aircraft has passed since. Empty until addGateWaypoints has laid a route.
+    /// </summary>
+    private Waypoint[] gateLeg;
 
     public Path_HK_Arr_07R()
     {
@@ -264,6 +270,8 @@
         // A new list replaces any earlier route, so a second call to Awake starts from empty
         // instead of appending to the old route.
         waypointList = new System.Collections.Generic.List<Waypoint>();
+        // The new list holds no gate points yet, so no gate leg is remembered either.
+        gateLeg = new Waypoint[0];
         // The nearest circuit points must be in the list before checkForCone runs, because
         // checkForCone removes entries from index 0 and needs at least one, and in one case two,
         // to be present.
@@ -301,121 +309,122 @@
 
     /// <summary>
     /// Appends taxi points for aircraft.gate after whatever is already in waypointList, ending with
-    /// that gate's align point and then its stop point. It never clears the list, so calling it
-    /// twice adds the same points twice. A gate outside 1 to 12 adds nothing.
+    /// that gate's align point and then its stop point. If the stop point of an earlier gate is
+    /// still in the list, the call redirects that route to the new gate instead of appending, and
+    /// repeating the same gate changes nothing. A gate outside 1 to 12 changes nothing.
     /// </summary>
     public override void addGateWaypoints ()
     {
+        // Filled by the matching case; stays empty for a gate outside 1 to 12.
+        Waypoint[] newLeg = { };
         switch (aircraft.gate)
         {
             // Gates 1 to 3 share the longest route: outer15, outer7, outer5, outer24, outer25.
             // Only the final align and stop points differ between them.
             case 1:
-                waypointList.Add(outer15);
-                waypointList.Add(outer7);
-                waypointList.Add(outer5);
-                waypointList.Add(outer24);
-                waypointList.Add(outer25);
-
-                waypointList.Add(gateAlign1);
-                waypointList.Add(gateStop1);
+                newLeg = new Waypoint[] { outer15, outer7, outer5, outer24, outer25, gateAlign1, gateStop1 };
                 break;
 
             case 2:
-                waypointList.Add(outer15);
-                waypointList.Add(outer7);
-                waypointList.Add(outer5);
-                waypointList.Add(outer24);
-                waypointList.Add(outer25);
-
-                waypointList.Add(gateAlign2);
-                waypointList.Add(gateStop2);
+                newLeg = new Waypoint[] { outer15, outer7, outer5, outer24, outer25, gateAlign2, gateStop2 };
                 break;
 
             case 3:
-                waypointList.Add(outer15);
-                waypointList.Add(outer7);
-                waypointList.Add(outer5);
-                waypointList.Add(outer24);
-                waypointList.Add(outer25);
-
-                waypointList.Add(gateAlign3);
-                waypointList.Add(gateStop3);
+                newLeg = new Waypoint[] { outer15, outer7, outer5, outer24, outer25, gateAlign3, gateStop3 };
                 break;
 
             // Gates 4 and 5 follow the same first three outer points as gates 1 to 3 but leave
             // through inner3 instead of outer24 and outer25.
             case 4:
-                waypointList.Add(outer15);
-                waypointList.Add(outer7);
-                waypointList.Add(outer5);
-                waypointList.Add(inner3);
-
-                waypointList.Add(gateAlign4);
-                waypointList.Add(gateStop4);
+                newLeg = new Waypoint[] { outer15, outer7, outer5, inner3, gateAlign4, gateStop4 };
                 break;
             case 5:
-                waypointList.Add(outer15);
-                waypointList.Add(outer7);
-                waypointList.Add(outer5);
-                waypointList.Add(inner3);
-
-                waypointList.Add(gateAlign5);
-                waypointList.Add(gateStop5);
+                newLeg = new Waypoint[] { outer15, outer7, outer5, inner3, gateAlign5, gateStop5 };
                 break;
             // Gate 6 turns off after outer15 through inner7, which gives a shorter route than
             // gates 1 to 5.
             case 6:
-                waypointList.Add(outer15);
-                waypointList.Add(inner7);
-
-                waypointList.Add(gateAlign6);
-                waypointList.Add(gateStop6);
+                newLeg = new Waypoint[] { outer15, inner7, gateAlign6, gateStop6 };
                 break;
             // Gate 7 needs only outer15 before its align point, so it has the fewest shared points
             // among gates 1 to 7.
             case 7:
-                waypointList.Add(outer15);
-
-                waypointList.Add(gateAlign7);
-                waypointList.Add(gateStop7);
+                newLeg = new Waypoint[] { outer15, gateAlign7, gateStop7 };
                 break;
             // Gates 8 to 12 skip the outer ring entirely and go through inner11 straight to their
             // align and stop points.
             case 8:
-                waypointList.Add(inner11);
-
-                waypointList.Add(gateAlign8);
-                waypointList.Add(gateStop8);
+                newLeg = new Waypoint[] { inner11, gateAlign8, gateStop8 };
                 break;
             case 9:
-                waypointList.Add(inner11);
-
-                waypointList.Add(gateAlign9);
-                waypointList.Add(gateStop9);
+                newLeg = new Waypoint[] { inner11, gateAlign9, gateStop9 };
                 break;
             case 10:
-                waypointList.Add(inner11);
-
-                waypointList.Add(gateAlign10);
-                waypointList.Add(gateStop10);
+                newLeg = new Waypoint[] { inner11, gateAlign10, gateStop10 };
                 break;
             case 11:
-                waypointList.Add(inner11);
-
-                waypointList.Add(gateAlign11);
-                waypointList.Add(gateStop11);
+                newLeg = new Waypoint[] { inner11, gateAlign11, gateStop11 };
                 break;
             case 12:
-                waypointList.Add(inner11);
-
-                waypointList.Add(gateAlign12);
-                waypointList.Add(gateStop12);
-                break;
-            // Any other gate number falls through with no points added, so the route ends at
-            // parkingQueue from Awake.
+                newLeg = new Waypoint[] { inner11, gateAlign12, gateStop12 };
+                break;
+            // Any other gate number leaves the route as it is: ending at parkingQueue from Awake,
+            // or at the stop point of a gate assigned earlier.
             default: break;
         }
+
+        if (newLeg.Length == 0)
+        {
+            return;
+        }
+
+        // Every leg ends with its own stop point, so a missing stop point means there is no
+        // earlier gate route left to redirect.
+        if (gateLeg.Length == 0 || !waypointList.Contains(gateLeg[gateLeg.Length - 1]))
+        {
+            waypointList.AddRange(newLeg);
+            gateLeg = newLeg;
+            return;
+        }
+
+        redirectGateLeg(newLeg);
+    }
+
+    /// <summary>
+    /// Swaps the part of the current gate leg that differs from newLeg, keeping the points both
+    /// share at the start. If the aircraft has already passed the first differing point, the
+    /// current route is kept and a warning is logged.
+    /// </summary>
+    private void redirectGateLeg(Waypoint[] newLeg)
+    {
+        int shared = 0;
+        while (shared < gateLeg.Length && shared < newLeg.Length && gateLeg[shared].Equals(newLeg[shared]))
+        {
+            shared++;
+        }
+        // The legs match to the end, so the gate has not changed.
+        if (shared == gateLeg.Length)
+        {
+            return;
+        }
+
+        int splitIndex = waypointList.IndexOf(gateLeg[shared]);
+        if (splitIndex < 0)
+        {
+            Debug.LogWarning(path + ": too late to redirect to gate " + aircraft.gate + ", keeping the current route");
+            return;
+        }
+
+        // Points are removed one by one, so anything else placed between them stays in the list.
+        for (int i = shared; i < gateLeg.Length; i++)
+        {
+            waypointList.Remove(gateLeg[i]);
+        }
+        for (int i = shared; i < newLeg.Length; i++)
+        {
+            waypointList.Insert(splitIndex + i - shared, newLeg[i]);
+        }
+        gateLeg = newLeg;
     }
 
     /// <summary>
